The helper only works when every public property of a business object is a plain copy of a column. Give the class one property without a ColumnAttribute, such as a calculated label, and the column list stops at that property, and loading a filled table yields no objects. Enum properties silently keep their default, because the stored number or name is never turned into a member.

Business objects should be free to mix column properties with others and to use enums. Every attributed column should be listed, each row should give an object, unattributed properties should stay untouched, and enums should load from numbers or names.

The class comment says that a business object needs a property with the appropriate ColumnAttribute set for the helper to work. The code asks for more than that: it needs every public property to carry one. GetColumns walks all the properties and reads attr[0] without checking, and its own comment admits as much. One helper property on a business class is enough to break the assumption.

When attr is empty, attr[0] throws an IndexOutOfRangeException. The loop sits inside a try whose handler does nothing, so the method returns the names gathered up to that point. Take a class with a property mapped to column a, then a calculated Label without an attribute, then a property mapped to column c. Today the list is just a. Column c disappears without a sign of trouble, and the select string is probably built from this same list, so the query would lack c as well.

LoadObjects suffers more. It takes its own array from GetProperties, takes names from GetColumns, and pairs the two by index. For the same class, properties has three entries and sColumns has one. On the first row, index 0 works and index 1 reads sColumns[1], which throws an ArgumentOutOfRangeException. That lookup stands above the part where a failure on one property is swallowed, so it ends the whole load rather than skipping a property.

The row being built has not been added to the result when that happens, since a row can only be added after all its properties are done. The outer handling then probably returns the list as it stands, which is empty. A caller sees a filled table give no objects and has no hint that a harmless Label property is to blame. That is a poor price for adding a calculated value to a data class.

The root cause is that the link between a property and its column exists only as a shared position in two lists. I could make GetColumns skip properties without an attribute, but that alone makes things worse. The names would then be a and c, so index 1 would pair Label with column c, and the third property would run off the end. Skipping in GetColumns and filtering again in LoadObjects would work, but it states one rule in two places that must never drift apart.

So I keep the property and its column name together in one small private type, ColumnMapping, and build the list of them in a single method, GetColumnMappings. GetColumns takes only the names from it, and LoadObjects walks the pairs. With the example class both now see a and c, each tied to its own property, and Label never enters the loop. Nothing is matched by position any more, so nothing can slip out of step.

The order stays as GetProperties gives it, because the mappings are collected in that same walk. For a class where every property has an attribute, GetColumns therefore returns the same names in the same order as today. The public signature stays too. The new type and methods are private, so other code gains no new surface to depend on.

A property without an attribute keeps whatever the constructor gave it. I do not reset it to null or a default, because the helper has no claim on it, and a setter with side effects should not run for a value that is not in the table. A class with no attributed properties at all now gives one freshly constructed object per row instead of an empty result. That follows from the rule of one object per row and seems the honest answer for such a class.

The second limit is in the conversion. After unwrapping a nullable type, the code hands the value to Convert.ChangeType, which does not turn a number or a string into an enum type. It throws an InvalidCastException, the failure is swallowed for that property, and the enum stays at the value the constructor left. Suppose Status has Open = 1 and Closed = 2, and the column holds the integer 2. Today the property ends at 0, which is not even a declared member, while the rest of the row looks fine.

I put the enum branch after the unwrapping, where newConvert is already the plain type, so Status and a nullable Status take the same path. The result is a boxed member of the enum rather than a bare number, and SetValue accepts that for both kinds of property. A null value still becomes null before the enum branch is reached, and every type that is not an enum still goes to Convert.ChangeType exactly as it does now.

Numbers need one extra step. A database column may well arrive as a decimal or a long while the enum rests on an int, and Enum.ToObject only takes integral values. I first convert to the enum's underlying type and then call Enum.ToObject, so decimal 2 becomes int 2 and then Closed. A number with no declared member, such as 7, is kept as that raw value. I prefer this to dropping it, since the object then still shows what the row held.

Text goes through Enum.Parse with case ignored, so "closed" gives Closed, and so does "2", because Parse also reads numeric text. A name the enum does not know makes Parse throw, and I let it. The comment in the loop already says that a failure on one property is swallowed and the rest of that row still loads, so an unknown name leaves only its own property unset. Inventing a fallback member here would hide bad data behind a valid-looking value.

Some comments have to move with the code. The class summary should say that only column properties need the attribute, and that an enum may come from a number or a name. The remark that LoadObjects relies on the order of GetColumns becomes false, as does the one about pairing by index. The remark that all other types fall through to Convert.ChangeType needs to mention enums. The summary on LoadObjects should state what happens to unattributed properties, since that is what an author of a business class wants to know.

Tests should pin down the mixed class first: with the unattributed property at the start, in the middle and at the end, GetColumns returns every attributed name in order, and LoadObjects returns one object per row with Label at its constructor value. Then an enum and a nullable enum should each load from an int, a decimal, a name in another letter case and numeric text. An unknown name should leave that property alone while its neighbours still fill. A fully attributed class should serve as the guard that existing business objects load as before.

@@ -11,8 +11,11 @@
     /// This a helper class for all Business objects where reflection will be used in 
     /// translating the table column to the business object.
     /// 
-    /// Each class for the business object will need to have a property with the appropriate
-    /// ColumnAttribute set for it to work.
+    /// Each property that comes from a table column will need to have the appropriate
+    /// ColumnAttribute set for it to work. Properties without one, such as calculated values,
+    /// are left alone, so a business object can mix both kinds.
+    /// 
+    /// An enum property can be loaded from a column that holds the number or the name of a member.
     /// 
     /// </summary>   
     public class DataObjectReflectionHelper 
@@ -25,26 +28,17 @@
         /// <returns></returns>
         public static List<string> GetColumns<T>() where T : new()
         {
-            // The names come back in the order GetProperties returns the properties. LoadObjects
-            // relies on this order.
+            // The names come back in the order GetProperties returns the properties. Properties
+            // without a ColumnAttribute are left out.
             List<string> sColumns = new List<string>();
 
 
             try
             {
 
-                Type type = typeof(T);
-
-                PropertyInfo[] properties = type.GetProperties();
-
-                foreach (PropertyInfo prop in properties)
+                foreach (ColumnMapping mapping in GetColumnMappings(typeof(T)))
                 {
-                    // Each property is expected to carry a ColumnAttribute, because attr[0] is
-                    // read without checking.
-                    var attr = prop.GetCustomAttributes(typeof(ColumnAttribute), true);
-
-                    sColumns.Add(((ColumnAttribute)attr[0]).ColumnName);
-
+                    sColumns.Add(mapping.ColumnName);
                 }
             }
             catch(Exception)
@@ -53,6 +47,31 @@
 
             return sColumns;
         }
+
+        /// <summary>
+        /// Pair each property that has a ColumnAttribute with the name of its column, in the
+        /// order GetProperties returns the properties
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static List<ColumnMapping> GetColumnMappings(Type type)
+        {
+            List<ColumnMapping> mappings = new List<ColumnMapping>();
+
+            foreach (PropertyInfo prop in type.GetProperties())
+            {
+                var attr = prop.GetCustomAttributes(typeof(ColumnAttribute), true);
+
+                // Not a column of the table, so there is nothing to select or load.
+                if (attr.Length == 0)
+                    continue;
+
+                mappings.Add(new ColumnMapping(prop, ((ColumnAttribute)attr[0]).ColumnName));
+            }
+
+            return mappings;
+        }
+
         /// <summary>
         /// Get a comma delimited string of selected columns for a business object that
         /// have a custom Column Attribute set
@@ -91,7 +110,8 @@
 
 
         /// <summary>
-        /// Load a list of objects from a populated SmartDataTable
+        /// Load a list of objects from a populated SmartDataTable. Only the properties with a
+        /// ColumnAttribute are loaded. The others keep the value the constructor gave them.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="sdt"></param>
@@ -110,21 +130,18 @@
                 if (sdt == null)
                     return null;
 
-                Type type = typeof(T);
-                PropertyInfo[] properties = type.GetProperties();
-
-                // Columns are paired with properties by index, so sColumns[i] must belong to
-                // properties[i].
-                List<string> sColumns = GetColumns<T>();
+                // Each mapping holds a property together with its own column name, so properties
+                // without a ColumnAttribute cannot shift the others.
+                List<ColumnMapping> mappings = GetColumnMappings(typeof(T));
 
                 foreach (SmartRow row in sdt)
                 {
                     T instance = new T();
 
-                    for (int i = 0; i < properties.GetLength(0); i++)
+                    foreach (ColumnMapping mapping in mappings)
                     {
-                        PropertyInfo prop = properties[i];
-                        string column = sColumns[i];
+                        PropertyInfo prop = mapping.Property;
+                        string column = mapping.ColumnName;
 
 
                         // A failure on one property is swallowed. The rest of that row still loads
@@ -144,8 +161,9 @@
 
                             object instanceValue = row[column].Value;
 
-                            // The special types are read through typed getters first. Everything
-                            // else falls through to Convert.ChangeType.
+                            // The special types are read through typed getters first. Enums go
+                            // through ConvertToEnum below, and everything else falls through to
+                            // Convert.ChangeType.
                             if (prop.PropertyType == typeof(Boolean))
                                 instanceValue = row[column].GetBooleanSafe();
                             else if (prop.PropertyType == typeof(ServerDateTime) && instanceValue != null)
@@ -157,7 +175,15 @@
                             // to T instead. For example, Guid? becomes Guid.
                             var newConvert = prop.PropertyType.IsNullableType() ? Nullable.GetUnderlyingType(prop.PropertyType) : prop.PropertyType;
 
-                            object convertedValue = instanceValue == null ? null : Convert.ChangeType(instanceValue, newConvert);
+                            object convertedValue = null;
+
+                            if (instanceValue != null)
+                            {
+                                if (newConvert.IsEnum)
+                                    convertedValue = ConvertToEnum(newConvert, instanceValue);
+                                else
+                                    convertedValue = Convert.ChangeType(instanceValue, newConvert);
+                            }
                             
                             prop.SetValue(instance, convertedValue, null);
 
@@ -181,5 +207,41 @@
             return lObjects;
         }
 
+        /// <summary>
+        /// Convert a column value to a member of an enum. Text is read as a member name in any
+        /// letter case or as a number, and any other value is read as a number.
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static object ConvertToEnum(Type enumType, object value)
+        {
+            string sValue = value as string;
+
+            if (sValue != null)
+                return Enum.Parse(enumType, sValue, true);
+
+            // Enum.ToObject takes only integral values, so a decimal column, for example, is
+            // converted to the underlying type of the enum first.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+
+            return Enum.ToObject(enumType, number);
+        }
+
+        /// <summary>
+        /// A property of a business object and the table column it is loaded from
+        /// </summary>
+        private class ColumnMapping
+        {
+            public PropertyInfo Property { get; private set; }
+            public string ColumnName { get; private set; }
+
+            public ColumnMapping(PropertyInfo property, string columnName)
+            {
+                Property = property;
+                ColumnName = columnName;
+            }
+        }
+
     }
 }
